When a COM scale or stadiometer fails while it is being read, for example because its cable is pulled, the failure is only written to the log. The poll runs every 50 ms, so the same error is logged about twenty times a second. The port is never opened again, so the device stays dead until the user chooses it anew, and the application is never told that a device stopped working. A failed port should be left alone for a moment and then reopened on its own. The failure should be logged once, and listeners should learn both when a chosen device fails and when it recovers.

Today the timer calls poll every PollIntervalMs, which is 50 ms. Under the sync lock, poll calls read for scalePort and for stadiometerPort. read drains ReadQuantity while the port IsOpen and keeps the quantities whose kind is enabled. Any exception ends the loop and is logged with the port name and message. Nothing else happens: the port is left exactly as it was and the next poll hits the same failure.

The cause is that DeviceEnvironment forgets which devices it was asked to listen to as soon as AcceptMeasurement returns. The Device objects and the isMultiChannel flag are locals, so poll has nothing to reopen a port with, and nowhere to keep the fact that a port is failing. That is why every failure looks like the first one and is logged again. For a concrete case, take a scale on COM3 whose USB adapter is unplugged. Under the present lines the log gets "Reading serial port COM3: …" on every tick, about 1200 lines a minute, and the scale never comes back even after it is plugged in again.

I want each port paired with its device and its failure state. I add a small private nested Channel class holding the SerialReceiver, the Device it was last opened for, the message of the failure it is in (null while it reads), and a countdown of polls until the next reopen. There are two instances, scaleChannel and stadiometerChannel, built over the existing scalePort and stadiometerPort fields. A chosenMultiChannel field keeps the flag. Field initializers run in declaration order, so the channels are declared after the ports they wrap, and both come before the static constructor starts the timer.

AcceptMeasurement records the choice under the lock. It stores isMultiChannel and calls Choose on both channels, which sets the device and clears any failure and countdown. A new choice therefore starts clean, and the caller learns about open errors through the returned DeviceErrorStatus as before. I deliberately do not put a port that failed to open in AcceptMeasurement on the retry path. That failure is already reported to the caller synchronously, and retrying a port the user may have picked by mistake would only add noise. Automatic recovery is for a device that worked and then broke.

read becomes service, which takes a Channel. If the channel is not failing, it reads exactly as before, with the same IsOpen check, the same ReadQuantity loop and the same Mass test against IsWeightEnabled or IsHeightEnabled. A clean pass sets ReadError to null. If reading throws, the message is stored and the countdown is set to ReopenIntervalPolls, which is 40. The failure is logged only if the channel was not already failing, so one streak produces one log line with the same text as today.

If the channel is failing, service decrements the countdown and returns until it reaches zero. Then it reopens the port the way AcceptMeasurement does: Close with the stored device and flag, then Open. AcceptMeasurement already calls Close and Open with the same device when it is called twice with an unchanged choice, so this pairing is probably safe for SerialReceiver. If Open throws, the new message is kept and the countdown restarts. If it succeeds, the same call goes straight on to read, so a recovered device delivers its first readings in that same poll. Back to the COM3 example: the failure is logged once, a reopen is tried on every 40th poll (every 2000 ms), and the first reopen attempt after the adapter returns both reopens and reads it.

I considered reopening on every poll instead of counting polls. Opening a missing serial port can take a while on some drivers. Doing that twenty times a second while holding sync would also delay AcceptMeasurement, which needs the same lock. A second timer just for reconnection was the other option, but it would need its own locking against poll. Counting polls on the existing timer keeps one thread touching the ports.

Listeners need to hear about failures, and that is the part callers notice. I add a public static DeviceErrorChanged event with a DeviceErrorEventArgs carrying a DeviceErrorStatus. I use DeviceErrorStatus because the application already knows how to show one from AcceptMeasurement. service returns whether the channel's message changed, compared with string inequality. When either channel changed, poll builds a status from both channels. It fills ScaleError from the scale channel and StadiometerError from the stadiometer channel. When chosenMultiChannel is set, it uses the scale channel's error for both, just as AcceptMeasurement copies a multi-channel open error to StadiometerError. A recovery raises the event with both errors null, so IsError is probably false and listeners can clear their warning.

The event is raised after Monitor.Exit, next to the quantities. This follows the reasoning in poll's existing comment: a listener may call AcceptMeasurement from a thread it waits for, and raising under sync would deadlock it. I extend that comment to say errors are passed on after the ports are released too. The class summary is also updated to mention the reopening, because it currently says only that ports are opened, read and passed on.

Edge cases. A channel with no device, or with a wireless device, never opens its port, so the read loop never runs, ReadError stays null and nothing is ever raised for it. A failure whose message differs between reopen attempts raises the event again with the new text. That is an honest report, not spam, because it happens at most once per 2 seconds. When AcceptMeasurement clears a reported failure by choosing again, no event is raised; the caller holds the new status from the return value. QuantityReceived, AcceptMeasurement's signature and its results do not change, so the existing subscribers and the tests that call AcceptMeasurement behave as they do now.

A test on the serial line helper should pin down three things. Failing the scale's line raises DeviceErrorChanged once with ScaleError set and logs once, and StadiometerError is also set when one multi-channel device is both. Restoring the line raises the event with no error within about 40 polls, and readings flow through QuantityReceived again. A second AcceptMeasurement resets the countdown so no stale reopen happens.

@@ -10,11 +10,17 @@
 {
 	/// <summary>
 	/// Joins the COM devices with the wireless ones: opens the ports of the chosen scale and
-	/// stadiometer, reads them and passes every reading on through QuantityReceived.
+	/// stadiometer, reads them and passes every reading on through QuantityReceived. A port whose
+	/// reading fails is opened again after a while; failures and recoveries go out through
+	/// DeviceErrorChanged.
 	/// </summary>
 	public static class DeviceEnvironment
 	{
 		const int PollIntervalMs = 50;
+		/// <summary>
+		/// Polls to wait before a port whose reading failed is opened again.
+		/// </summary>
+		const int ReopenIntervalPolls = 40;
 
 		/// <summary>
 		/// The scale's port, or the port of a multi-channel device chosen as scale and stadiometer.
@@ -24,10 +30,20 @@
 		/// The port of a single-channel COM stadiometer.
 		/// </summary>
 		static readonly SerialReceiver stadiometerPort = new SerialReceiver(true);
+		static readonly Channel scaleChannel = new Channel(scalePort);
+		static readonly Channel stadiometerChannel = new Channel(stadiometerPort);
+		/// <summary>
+		/// Whether the last choice was one multi-channel COM device as scale and stadiometer.
+		/// </summary>
+		static bool chosenMultiChannel;
 		static readonly object sync = new object();
 		static readonly Timer pollTimer;
 
 		public static event EventHandler<QuantityReceivedEventArgs> QuantityReceived;
+		/// <summary>
+		/// Raised when a chosen COM device fails while being read, and again when it reads once more.
+		/// </summary>
+		public static event EventHandler<DeviceErrorEventArgs> DeviceErrorChanged;
 
 		static DeviceEnvironment()
 		{
@@ -50,6 +66,9 @@
 			{
 				scalePort.Close(scale, isMultiChannel);
 				stadiometerPort.Close(stadiometer, isMultiChannel);
+				chosenMultiChannel = isMultiChannel;
+				scaleChannel.Choose(scale);
+				stadiometerChannel.Choose(stadiometer);
 				try
 				{
 					scalePort.Open(scale, isMultiChannel);
@@ -77,15 +96,18 @@
 
 		static void poll(object state)
 		{
-			// A poll that is still reading makes the next one skip. The readings are passed on
-			// after the ports are released, so a listener may wait for a thread that opens them.
+			// A poll that is still reading makes the next one skip. The readings and errors are passed
+			// on after the ports are released, so a listener may wait for a thread that opens them.
 			if (!Monitor.TryEnter(sync))
 				return;
 			var quantities = new List<IQuantity>();
+			DeviceErrorStatus changed = null;
 			try
 			{
-				read(scalePort, quantities);
-				read(stadiometerPort, quantities);
+				bool scaleChanged = service(scaleChannel, quantities);
+				bool stadiometerChanged = service(stadiometerChannel, quantities);
+				if (scaleChanged || stadiometerChanged)
+					changed = currentReadErrors();
 			}
 			finally
 			{
@@ -93,23 +115,60 @@
 			}
 			foreach (var quantity in quantities)
 				onQuantityReceived(quantity);
-		}
-
-		static void read(SerialReceiver port, List<IQuantity> quantities)
-		{
+			if (changed != null)
+				onDeviceErrorChanged(changed);
+		}
+
+		/// <summary>
+		/// Reads the channel's port, or opens it again once a failed port has waited long enough.
+		/// Returns whether the channel's error changed.
+		/// </summary>
+		static bool service(Channel channel, List<IQuantity> quantities)
+		{
+			string previousError = channel.ReadError;
+			if (previousError != null)
+			{
+				// A failed port is left alone for a while and then opened afresh.
+				if (--channel.PollsUntilReopen > 0)
+					return false;
+				try
+				{
+					channel.Port.Close(channel.Device, chosenMultiChannel);
+					channel.Port.Open(channel.Device, chosenMultiChannel);
+				}
+				catch (Exception ex)
+				{
+					channel.ReadError = ex.Message;
+					channel.PollsUntilReopen = ReopenIntervalPolls;
+					return channel.ReadError != previousError;
+				}
+			}
 			try
 			{
 				IQuantity quantity;
-				while (port.IsOpen && (quantity = port.ReadQuantity()) != null)
-				{
-					if (quantity is Mass ? port.IsWeightEnabled : port.IsHeightEnabled)
+				while (channel.Port.IsOpen && (quantity = channel.Port.ReadQuantity()) != null)
+				{
+					if (quantity is Mass ? channel.Port.IsWeightEnabled : channel.Port.IsHeightEnabled)
 						quantities.Add(quantity);
 				}
+				channel.ReadError = null;
 			}
 			catch (Exception ex)
 			{
-				Log.Error("Reading serial port {0}: {1}", port.PortName, ex.Message);
-			}
+				if (previousError == null)
+					Log.Error("Reading serial port {0}: {1}", channel.Port.PortName, ex.Message);
+				channel.ReadError = ex.Message;
+				channel.PollsUntilReopen = ReopenIntervalPolls;
+			}
+			return channel.ReadError != previousError;
+		}
+
+		static DeviceErrorStatus currentReadErrors()
+		{
+			var status = new DeviceErrorStatus();
+			status.ScaleError = scaleChannel.ReadError;
+			status.StadiometerError = chosenMultiChannel ? scaleChannel.ReadError : stadiometerChannel.ReadError;
+			return status;
 		}
 
 		static void onQuantityReceived(IQuantity quantity)
@@ -118,5 +177,43 @@
 			if (handler != null)
 				handler(null, new QuantityReceivedEventArgs { Quantity = quantity });
 		}
+
+		static void onDeviceErrorChanged(DeviceErrorStatus status)
+		{
+			var handler = DeviceErrorChanged;
+			if (handler != null)
+				handler(null, new DeviceErrorEventArgs { Status = status });
+		}
+
+		/// <summary>
+		/// A port with the device it was opened for and the failure its reading is in.
+		/// </summary>
+		sealed class Channel
+		{
+			public readonly SerialReceiver Port;
+			public Device Device;
+			/// <summary>
+			/// The message of the failure the port is in, or null while it reads.
+			/// </summary>
+			public string ReadError;
+			public int PollsUntilReopen;
+
+			public Channel(SerialReceiver port)
+			{
+				Port = port;
+			}
+
+			public void Choose(Device device)
+			{
+				Device = device;
+				ReadError = null;
+				PollsUntilReopen = 0;
+			}
+		}
+	}
+
+	public class DeviceErrorEventArgs : EventArgs
+	{
+		public DeviceErrorStatus Status { get; set; }
 	}
 }
